Time achievements are awarded too easily. The run time is cut down to whole seconds before it is checked, so a run that takes 30.9 seconds counts as beating a 30-second limit. A run that ends without winning also passes, because crashing early gives a short time. A time achievement should only be met by a won run whose real time is within the limit, so that the stars players earn mean what the limit says.

In `checkAchievement`, the `TIME` case returns `(int) time <= achievement.value`. The comment above it even states the effect: 30.9 seconds against a limit of 30 passes. The cast truncates toward zero, so any time below the next whole second counts as the lower second. In effect the limit becomes almost one second longer than the level data says. That is the first weakness.

The second is that the `TIME` case never looks at `won`. Nothing else in this method ties a time limit to a finished run. A run that crashes after five seconds has a small `time`, and it meets any sensible limit. The class comment says the object holds the outcome of a finished run, but losses are also built through the same constructor with `won` false. That is probably how `PlayScreen` reports a failed attempt. A time limit only makes sense for a run that reached the finish, so a lost run must never satisfy it.

The fix compares the measured float directly with the limit and requires `won`: `won && time <= achievement.value`. I keep `<=` so a run that lands exactly on the limit still passes, as it does now. I considered rounding instead of truncating. Rounding would still let 30.4 seconds pass a 30-second limit, though, and every rounding rule is just a different hidden allowance. A plain comparison keeps the rule as written. I also considered putting a `won` check at the top of the whole method. That would also change the `STAR` and flip cases for lost runs, and this task is not about those cases, so only the `TIME` case changes. The comment above the case is now false, so I rewrite it. The class header also gets one sentence stating the time rule.

Two examples. A won run with `time` 30.9 against a limit of 30 gives `(int) 30.9 = 30 <= 30`, which is true today. Under the new line it gives `30.9 <= 30`, which is false. A lost run with `time` 5.2 against the same limit gives `5 <= 30`, true today. Under the new line it fails at `won` and returns false. A won run at exactly 30.0 passes both before and after.

Edge cases: `time` is a float that is probably summed from frame times, so a run that looks like exactly 30 seconds on screen could be stored as 30.0001 and now fail. I accept that, because the time sent in the analytics call is already floored through `Mathf.FloorToInt`. The display may still look like 30, but the stored rule is the level's limit. The comparison works whether `achievement.value` is an int or a float, because the int would widen. Callers keep the same signature. `WorldModel` calls `checkAchievement` for both achievements. For won runs, the only difference it sees is the stricter time check. For lost runs, it now gets false from any time achievement, which is probably what its star bookkeeping expects anyway.

The test helper in the model tests builds won runs from a `time` value. Tests should check three things. A won run at 30.9 does not meet a limit of 30. A won run at 30 does. A run built with `won` false and a short time never meets a time achievement.

@@ -1,5 +1,6 @@
 /*
  * Holds the outcome of one finished level run and tests it against a world's achievement rules.
+ * A time achievement is only met by a won run whose measured time is within the limit.
  * Constructing it on a win also bumps a persisted finish counter, so each instance created for a
  * win counts once.
  */
@@ -41,8 +42,9 @@
 
     public bool checkAchievement(WorldBinding.Achievment achievement) {
       switch (achievement.type) {
-        // Time is truncated before comparing, so 30.9 seconds against a limit of 30 passes.
-        case WorldBinding.AchievementType.TIME: return (int) time <= achievement.value;
+        // Only a won run has a finishing time, so an early crash never meets a time limit. The
+        // measured time is compared as is: 30.9 seconds against a limit of 30 fails, exactly 30 passes.
+        case WorldBinding.AchievementType.TIME: return won && time <= achievement.value;
         case WorldBinding.AchievementType.STAR: return achievementStars > 0;
         // The flip cases read advanced directly, so they rely on advanced data being set for this
         // run.
